The world-space tutorial bubble accepts a desired size when it is shown, but ignores it. Every hint appears in the same fixed-size sprite, so long hints overflow and short ones float in empty space. Add an opt-in setting so the bubble sprite takes the requested size and the hint text wraps inside it with some padding. Existing bubbles must look exactly as they do today unless the setting is turned on.

ShowBubbleAt receives text, position, desired_size, arrow and button details. The 3D bubble uses only the text and the position. It swaps the "|" markers for double line breaks, stores the text and position, resets the sprite material to the faded-out colour, and calls Show. The arrow and button arguments are reasonably ignored because this bubble has neither. desired_size is ignored too, even though the bubble does have a body that could be sized. The sprite keeps whatever size it had in the scene, and hint_text keeps its original rect. Wrapping therefore never adapts to the size the caller asks for.

I will add two serialized fields, fit_to_desired_size (off by default) and text_padding. I will also add a small FitToSize helper that ShowBubbleAt calls right after storing the position. When the flag is on and both components of desired_size are positive, the helper sets bubble.size to desired_size. It then sets hint_text.rectTransform.sizeDelta to desired_size minus twice the padding, clamped at zero, so TextMeshPro wraps inside the body. I considered scaling the transform instead. That would also scale the text and distort the bubble's corners, so sizing the sprite and text rect separately is the cleaner fit.

SpriteRenderer.size only has an effect in Sliced or Tiled draw mode. When the renderer is still Simple, the helper switches it to Sliced. A sprite without borders then simply stretches, which is no worse than scaling. A renderer already set to Tiled is left as it is. A zero or negative component in desired_size is treated as "no size given", so callers that pass Vector2.zero keep the current behaviour even with the flag on. Sizing happens before Show, while the bubble is still faded out and before Show moves it into place, so the resize never flashes on screen. The helper assumes the sprite and the text share the same local scale, which is probably how the prefab is built. If not, the padding value absorbs the difference.

Nothing else has to change. Show, ShowBubble and the close path only touch colours, active state and position. The example scene probably creates this bubble with defaults, so leaving the flag off keeps it unchanged. The existing test only checks the bubble's type. A new test should cover three cases. With the flag off, a show call with some desired_size leaves bubble.size and the text rect untouched. With the flag on, bubble.size equals desired_size and the text rect equals desired_size minus twice the padding. A desired_size with a zero component changes nothing.

For example, take a call with desired_size (4, 2) and the default padding (0.2, 0.2). Today the sprite and text stay at their scene sizes whatever is passed. With the flag on, the sprite becomes 4 by 2 and the text rect 3.6 by 1.6. A call with desired_size (0.3, 3) and the same padding gives a sprite of 0.3 by 3 and a text rect of 0 by 2.6, because the negative width is clamped to zero.

@@ -12,6 +12,11 @@
 
 	public Color bubble_faded_out;
 	public Color bubble_faded_in;
+
+	// When on, ShowBubbleAt resizes the sprite to desired_size and wraps the text inside it.
+	public bool fit_to_desired_size = false;
+	// Space kept between the bubble edge and the text on each side.
+	public Vector2 text_padding = new Vector2 (0.2f, 0.2f);
 
 	void Start ()
 	{
@@ -34,11 +39,26 @@
     
     hint_text.text = text;
     bubble_position = position;
+		FitToSize (desired_size);// resize while still faded out
 		// material makes a per-renderer copy, so fading here leaves other sprites alone.
 		bubble.material.color = bubble_faded_out;
     
     Show();// show bubble
   }
+
+	// Stretches the sprite to desired_size and keeps the text inside it, minus padding on each side.
+	void FitToSize (Vector2 desired_size)
+	{
+		if (!fit_to_desired_size || desired_size.x <= 0f || desired_size.y <= 0f)
+			return;// no usable size given, keep the scene size
+
+		if (bubble.drawMode == SpriteDrawMode.Simple)
+			bubble.drawMode = SpriteDrawMode.Sliced;// size is only honoured by sliced or tiled sprites
+		bubble.size = desired_size;
+
+		Vector2 text_size = desired_size - text_padding * 2f;
+		hint_text.rectTransform.sizeDelta = new Vector2 (Mathf.Max (0f, text_size.x), Mathf.Max (0f, text_size.y));
+	}
 
 	protected override void Show()
 	{
